When the launcher fails in a test, the failure message shows only what it wrote on standard output. Anything it writes on standard error, such as an unhandled exception or a runtime complaint, is not captured with the run, so a failing WaitFor or ExitCode says only that a line was missing or that the launcher never ended. Tests also have no way to check error output. Each run should collect its standard error too, show it in these failure messages, and let a test count and read those lines. Output-based checks must behave exactly as they do now.

Run starts the launcher with standard input and standard output redirected. Output lines arrive through OutputDataReceived, go into _zeilen under a lock, and wake any waiter through Monitor.PulseAll. WaitFor polls that list until the count-th matching line appears, or until output has ended or thirty seconds have passed. Then it throws a XunitException listing every output line. ExitCode waits up to thirty seconds for the process and asserts "the launcher has not ended" if it is still running.

Standard error is not redirected at all. The child inherits the test host's error stream, and whatever it writes there is not kept with the run. The failures that matter most are the launcher crashing with an exception, the runtime refusing to start, or a stub writing a complaint. All of these typically go to standard error. In those cases WaitFor reports, for example, no line 1 with "browser: http://127.0.0.1:5123/ (200)" followed by a handful of output lines or none, and the actual cause is not in the message. For a suite where several tests start real processes and kill stray servers, that makes failures slow to diagnose.

I want standard error collected per run, just like output. Both failure paths should attach it to their message, and there should be a small read-only surface so a test can assert on error text, for example that a broken server executable produces a specific complaint. That surface is a count by substring, mirroring Count, and a snapshot of the lines.

For synchronisation I plan to keep a second list, _fehler, but guard it with the same lock object _zeilen and pulse the same monitor. A separate lock would be cleaner in isolation, but WaitFor already holds the _zeilen lock while it builds its message. With one lock, the message is a consistent view of both streams, and a waiter that wants error output to settle can use the existing Monitor.Wait. Both handlers are short, so the contention does not matter.

I considered merging stderr lines into _zeilen with a prefix. That would change what Count and WaitFor match. A test that counts "menu:" or waits for a browser line must not suddenly see an error line that happens to contain the same text, and Menu's counting logic relies on exact counts. Keeping the streams apart leaves every existing count and index exactly as today. The index WaitFor returns stays an index into output lines only.

There is a timing subtlety. The two streams are read by independent asynchronous readers, and stdout reaching end of file does not mean stderr has been drained. When a crashing launcher closes both pipes at exit, WaitFor may see _ende first while the exception text is still in flight. So when WaitFor gives up because output ended, it waits a little for the error stream to end as well. It stops once _fehlerEnde is set or after two seconds. It waits on the same monitor in 200 millisecond steps, the same step the main loop uses. The error handler sets _fehlerEnde when it receives the null Data that marks end of stream, and pulses, so the wait normally ends at once.

That extra wait must not apply when WaitFor gives up because of the thirty-second deadline. In that case the process is still alive, stderr is still open, and waiting would only add two pointless seconds to a timeout. The loop condition therefore checks _ende as well as _fehlerEnde and the short deadline. On a timeout the message is built immediately from whatever error lines exist so far. Nothing is lost, since those are all the lines there are at that moment.

The message format stays as it is, with output lines first. Only when error lines exist is a section appended: a newline, "standard error:", then those lines joined by newlines. A small private helper builds this tail and is documented as called under the lock. It returns nothing extra when there are no error lines. So a run that wrote nothing on stderr fails with exactly today's text, and a clean failure does not gain a noisy empty header.

ExitCode gets the same treatment. Today it passes the result of WaitForExit(30000) straight into Assert.True with a fixed message. I plan to branch on that result. If the process has not ended, it takes the lock to build the tail and asserts false with "the launcher has not ended" plus the tail. A launcher stuck on a prompt or retrying something usually says why on stderr, and the test should show it. On the success path nothing changes: the parameterless WaitForExit still follows, and the exit code is returned. That second call matters here because it is what guarantees that both asynchronous readers have delivered their last line. After ExitCode returns, the error lines a test reads are complete, and I will say so in the doc comment of the new property.

Redirecting stderr means calling BeginErrorReadLine right after BeginOutputReadLine. Without an active reader, a launcher that writes a lot of error text could fill the pipe and block, a deadlock the current code cannot have. Reading both streams asynchronously avoids it. The handler is attached before Start, like the output handler.

Kill and Package need nothing new. Kill already waits for exit, and Package only creates and disposes runs. The class summary says a run is "its lines on standard output, and lines typed on its input", which would become incomplete, so I will mention standard error there.

Two examples. Suppose the server stand-in is replaced by a file containing "no program", and the launcher dies with an exception before printing any browser line. Today WaitFor for the browser line throws as soon as output ends, with a message that ends after "in:" and perhaps a start line, and the exception text goes only to the host's stderr. Afterwards, after at most two seconds, the same exception type is thrown with the same first line and output lines, followed by "standard error:" and the exception lines. In the second example a run exits cleanly and prints the expected line. WaitFor returns the same index as today, Count gives the same numbers, and Errors is an empty list.

A test that checks this helper would start a launcher whose stand-in writes a known text to stderr. It would check that CountError finds it, that Count for the same text stays zero, and that after ExitCode the Errors snapshot contains the line. Another case worth pinning is a forced WaitFor failure on a text that never appears, checking that the exception message contains the stderr section. Existing tests compile unchanged because no public member changes its signature or behaviour for output.

@@ -58,12 +58,16 @@
 	}
 }
 
-/// <summary>One launcher process: its lines on standard output, and lines typed on its input.</summary>
+/// <summary>
+/// One launcher process: its lines on standard output and on standard error, and lines typed on its input.
+/// </summary>
 internal sealed class Run
 {
 	private readonly Process _prozess;
 	private readonly List<string> _zeilen = new();
+	private readonly List<string> _fehler = new();
 	private bool _ende;
+	private bool _fehlerEnde;
 
 	public Run(string dir, string? lang)
 	{
@@ -71,6 +75,7 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		var stubs = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(stubs, "stubs", "bin"))) stubs = Path.GetDirectoryName(stubs)!;
@@ -86,14 +91,41 @@
 				Monitor.PulseAll(_zeilen);
 			}
 		};
+		// Standard error shares the lock of _zeilen, so that a failure message sees both streams at once.
+		_prozess.ErrorDataReceived += (_, e) =>
+		{
+			lock (_zeilen)
+			{
+				if (e.Data is null) _fehlerEnde = true;
+				else _fehler.Add(e.Data);
+				Monitor.PulseAll(_zeilen);
+			}
+		};
 		_prozess.Start();
 		_prozess.BeginOutputReadLine();
+		_prozess.BeginErrorReadLine();
 	}
 
 	public int Count(string text)
 	{
 		lock (_zeilen) return _zeilen.Count(zeile => zeile.Contains(text));
 	}
+
+	/// <summary>How many lines on standard error contain the text.</summary>
+	public int CountError(string text)
+	{
+		lock (_zeilen) return _fehler.Count(zeile => zeile.Contains(text));
+	}
+
+	/// <summary>The lines on standard error so far; complete once <see cref="ExitCode"/> has returned.</summary>
+	public IReadOnlyList<string> Errors
+	{
+		get { lock (_zeilen) return _fehler.ToList(); }
+	}
+
+	/// <summary>The lines on standard error for a failure message; the caller holds the lock of _zeilen.</summary>
+	private string Anhang() =>
+		_fehler.Count == 0 ? string.Empty : "\nstandard error:\n" + string.Join("\n", _fehler);
 
 	/// <summary>Waits for the count-th line that contains the text; returns its index.</summary>
 	public int WaitFor(string text, int count = 1)
@@ -105,7 +137,13 @@
 				var treffer = _zeilen.Select((zeile, index) => (zeile, index)).Where(t => t.zeile.Contains(text)).ToList();
 				if (treffer.Count >= count) return treffer[count - 1].index;
 				if (_ende || DateTime.UtcNow > bis)
-					throw new Xunit.Sdk.XunitException($"no line {count} with \"{text}\" in:\n" + string.Join("\n", _zeilen));
+				{
+					// Standard output has closed; give standard error a moment to close as well.
+					var rest = DateTime.UtcNow.AddSeconds(2);
+					while (_ende && !_fehlerEnde && DateTime.UtcNow < rest) Monitor.Wait(_zeilen, 200);
+					throw new Xunit.Sdk.XunitException(
+						$"no line {count} with \"{text}\" in:\n" + string.Join("\n", _zeilen) + Anhang());
+				}
 				Monitor.Wait(_zeilen, 200);
 			}
 	}
@@ -127,7 +165,13 @@
 
 	public int ExitCode()
 	{
-		Assert.True(_prozess.WaitForExit(30000), "the launcher has not ended");
+		if (!_prozess.WaitForExit(30000))
+		{
+			string anhang;
+			lock (_zeilen) anhang = Anhang();
+			Assert.True(false, "the launcher has not ended" + anhang);
+		}
+		// Waits for both readers as well, so that Errors is complete afterwards.
 		_prozess.WaitForExit();
 		return _prozess.ExitCode;
 	}
